When the device service answers a brand request with a failure, the brand search modal gets no further. Nothing is added to the list, the page has no state it can show for the failure, and the only way to ask again is to alter the search text, even if that text was right. Let the modal's view tell that the last load failed, and let the user repeat the request with the same search text, starting from the first page. Successful loads, searching, picking a brand and closing the modal should work as they do today.

The view model offers three commands: one for picking a brand, one for closing the modal and one for searching. `LoadListItems` asks the service for brands with the current `SearchText` and `PageNumber`, passes the result to `ControlServiceResult`, and goes on to use it only when `result.Success` is true. The comment above that check says what a failure means here: nothing is added and `EndOfPage` is left unchanged. After that the method is done, and the failure leaves no trace in the view model itself.

That is the gap. `ControlServiceResult` probably shows the user a message, but once that is gone the page cannot tell an empty answer from a request that never succeeded. None of the three commands means "ask again" either. The search command does start a new load, but it is driven by new text, so a user whose text is already correct has to change it just to provoke another request.

Take a search for "sam" that the service fails. Under the present lines `StartSearch` runs, half a second passes, `SearchText` becomes "sam", paging is reset, the service returns a result whose `Success` is false, and `EndSearch` closes the search. The list still holds whatever it held before, although the filter is now "sam". To get the right brands the user has to type something else and then type "sam" again, and each of those inputs waits its half second and sends a request of its own.

With the new lines the same failure sets `BrandLoadFailed` to true. The page can bind to that and offer a retry bound to `RetryLoadCommand`. Running the command clears the flag, starts a search, resets paging and calls the service with "sam" again, without the half-second wait, because nobody is typing. If the second answer succeeds, the flag stays false. If it fails too, the flag goes back to true and the user can try once more.

The filter needs no extra bookkeeping. The search command assigns `SearchText` before it loads, so when a search fails the property already holds the text the user asked for. A retry only has to leave it alone. If the failed load is one that ran before any search, `SearchText` has not been set by the search command, and the retry sends that same unset value.

The page number is the harder choice. I could simply call `LoadListItems` again and fetch the failed page at the current `PageNumber`. That would be kinder after a failure deep in the list, but it depends on how the base class moves the page number around a failed load, and that would have to be checked first. It would also be wrong for a failed search, where the new brands should replace the old ones and not follow them. Starting again from the first page has one meaning in every case.

The search command already has the sequence for that: reset paging, load with `LoadData(false, false, LoadListItems)`, end the search. I move those three steps into `LoadFirstPage` and let both commands call it, so a retry cannot drift from what a search does. The retry calls `StartSearch` before it, just as the search does, because the running search is probably what makes the list get replaced instead of extended. The comment on why paging is reset moves along with the code it explains.

The cost is that a retry after a failed later page puts the user back at the first page. I accept that, since the list then matches the filter and scrolling on should work as after any search. The summary on the new command says it starts from the first page, so whoever binds it knows what to expect.

The flag is written in `LoadListItems` because that is where the result is known, so every load that goes through this method reports its outcome, whether it comes from a search, a retry or paging. I set it right after the service answers and before `ControlServiceResult` is awaited. If that call waits for the user to dismiss a message, the page behind it is already in the right state. An exception thrown by the service still travels upwards as it does now and does not touch the flag.

Two moments need the flag cleared early. A new search clears it before the delay, so the page does not keep offering a retry for a request that is about to be superseded. The retry clears it before its first await, and it returns at once when the flag is false. A quick second tap therefore does nothing instead of starting the same load twice, and the command is also harmless when no load has failed.

One overlap remains. If the user types while a retry is still loading, the retry may call `EndSearch` during the new search's wait. Two quick inputs to the search command can already overlap in exactly this way, so I leave it for separate work. For the rest of the program this is purely additive: the container registers the view model by type and a base page initialises it by type, and neither depends on the members I touch. Until a page binds the two new members, users see no difference.

Tests should use a fake service that fails once and then succeeds. After a failed search for "sam", `BrandLoadFailed` should be true, and running `RetryLoadCommand` should produce one more call with "sam" and the same page number as the failed search, after which the flag is false. A second case should run the retry after a successful load and expect no call. A third should fail twice and check that the flag comes back, and a fourth should check that a new search clears it before the request goes out.

@@ -3,8 +3,9 @@
  * service and reports the chosen brand to the rest of the app. The constructor stores the service,
  * creates the grouped collection and starts the first load. The search command later replaces the
  * filter text, resets paging and loads again through LoadListItems, which reads the shared
- * SearchText and PageNumber. Picking an item sends a "NewDeviceBrandSelect" event, then closes the
- * modal.
+ * SearchText and PageNumber. When the service answers a load with a failure, BrandLoadFailed is
+ * set, and the retry command can then load the first page again with the same filter text. Picking
+ * an item sends a "NewDeviceBrandSelect" event, then closes the modal.
  */
 using ZalleVia.Core;
 using ZalleVia.Core.Base;
@@ -32,6 +33,21 @@
 
         private string SearchText { get; set; }
 
+        private bool _brandLoadFailed;
+        /// <summary>
+        /// True when the service answered the last load with a failure. The view can bind to it to
+        /// offer RetryLoadCommand.
+        /// </summary>
+        public bool BrandLoadFailed
+        {
+            get => _brandLoadFailed;
+            private set
+            {
+                _brandLoadFailed = value;
+                OnPropertyChanged(nameof(BrandLoadFailed));
+            }
+        }
+
         private ObservableRangeCollection<Utility.Grouping<string, KeyValueDto>> _deviceBrands;
         public ObservableRangeCollection<Utility.Grouping<string, KeyValueDto>> DeviceBrands
         {
@@ -46,6 +62,12 @@
         public ICommand TabbedCommand { get; set; }
         public ICommand PopupModalCommand { get; set; }
         public ICommand SearchCommand { get; set; }
+
+        /// <summary>
+        /// Repeats a failed load with the current filter text, starting from the first page. It
+        /// does nothing when the last load did not fail.
+        /// </summary>
+        public ICommand RetryLoadCommand { get; set; }
 
         private readonly Devices.IDeviceService Service;
 
@@ -81,28 +103,55 @@
                 if (e is string newTextValue)
                 {
                     StartSearch();
+                    // The earlier failure no longer matters once a new search is on its way.
+                    BrandLoadFailed = false;
                     // SearchText changes only after the half-second wait, so the load below uses
                     // the text this call received.
                     await Task.Delay(500);
                     SearchText = newTextValue;
-                    // Paging is reset before the load so that the new filter is not fetched at the
-                    // previous query's page number.
-                    ResetPagination();
-                    await LoadData(false, false, LoadListItems);
-                    EndSearch();
+                    await LoadFirstPage();
                 }
             });
 
+            RetryLoadCommand = new CustomCommand(async e =>
+            {
+                if (!BrandLoadFailed)
+                    return;
+
+                // Cleared before the first await, so a second tap does not start the same load
+                // again.
+                BrandLoadFailed = false;
+                StartSearch();
+                await LoadFirstPage();
+            });
+
             base.InitCommands();
+        }
+
+        /// <summary>
+        /// Loads the first page for the current SearchText and ends the search. The caller must
+        /// have called StartSearch before.
+        /// </summary>
+        private async Task LoadFirstPage()
+        {
+            // Paging is reset before the load so that the filter is not fetched at the page number
+            // an earlier load had reached.
+            ResetPagination();
+            await LoadData(false, false, LoadListItems);
+            EndSearch();
         }
 
         public async Task LoadListItems()
         {
             var result = await Service.GetDeviceBrands(SearchText, PageNumber);
 
+            // Set before the result is handled, so the view is up to date during that wait.
+            BrandLoadFailed = !result.Success;
+
             await ControlServiceResult(result);
 
-            // On a failed result nothing is added and EndOfPage is left unchanged.
+            // On a failed result nothing is added and EndOfPage is left unchanged. The brands
+            // already listed stay, and RetryLoadCommand can ask again.
             if (result.Success)
             {
                 result.CheckIsLastPage(ref EndOfPage);
